Setting UnderLine or StrikeLine directly on a RadioButtonEx has no visible effect. The property reads back the new value, but the label is drawn as before, and only applying a whole font style changes the lines. The control can therefore report an underline that nobody sees, or deny a strikethrough that is still on screen. Setting either property should show or hide that line on the label at once and leave the other alone, so that the reported state and the drawn text always agree. Applying a font style should keep giving the result it gives today.

UnderLine and StrikeLine are plain auto-properties today, so assigning one stores a bool and does nothing else. The only place that turns these choices into something drawn is setFontStyle, which builds a TextDecorationCollection from the style it receives, copies the style's two values into the properties and hands the collection to mBlock. The information flows from a style to both the flags and the text, but never from the flags to the text. That is the cause: there are two records of the same fact, and a public setter that updates only one of them.

Take a fresh control and set UnderLine to true. At present the property reads true while mBlock.TextDecorations is untouched, so no line appears. The other direction is just as wrong. Apply a style whose StrikeLine is true and then set StrikeLine to false: the property reads false, yet the Strikethrough decoration put there by setFontStyle is still on the block. With the new setters the first case leaves a collection holding the underline, and the second leaves an empty one, so the text matches the flag both times.

The mismatch also travels. The comment on setFontStyle says the flags are kept so that getFontStyle can report them without inspecting the decoration collection, so a style read back from the first control claims an underline that was never drawn. Apply that style to a second control and the underline does appear there, which makes a copied style look different from its source. Once the decorations always follow the flags, reporting from the flags is sound, and I want the comment to state that dependency.

One alternative is to drop the stored flags and work them out from mBlock.TextDecorations. That makes the getters search a collection for particular decorations, which the existing comment deliberately avoids, and the setters would still have to add and remove entries. Keeping two bools as the source of truth and deriving the collection from them is simpler, and it reuses the rebuild that setFontStyle already performs. So I give each property a backing field and move the rebuild into one private method, updateTextDecorations, which reads both fields.

Rebuilding the whole collection matters more than it may seem. If the UnderLine setter only added an underline, setting it to true twice would stack two of them, and clearing it would need a removal that spares the strikethrough. Starting from an empty collection each time means repeated assignments settle on the same result, and changing one flag carries the other over, because both are read on every rebuild. I keep the order in which they are added, strikethrough first and then underline.

In setFontStyle I write the two backing fields and then call updateTextDecorations once. Going through the public setters would also end in the right place, but it would rebuild twice and briefly combine the new underline with the old strikethrough. The call sits where the collection was assigned before, after the font properties and ahead of the foreground brush, so a given style yields the same decorations as now. The setters can use mBlock directly, since the inner elements are created in the constructor and never replaced.

Callers will notice one difference, and it is the one wanted: code that assigns either property directly now changes what is drawn. Both properties stay public, with the same types and readable and writable as before, so existing code still compiles. If some caller sets a flag after applying a style and has come to live with it being ignored, its label will look different; that still has to be checked. Other controls may carry the same pair of properties with the same gap, but that is a separate matter.

A test should reach the TextBlock through the control's child button and look at its decorations. It should set UnderLine alone and expect one decoration, then add StrikeLine and expect two, then clear UnderLine and expect only the strikethrough. It should assign true twice and still find a single underline. It should also apply a style with both lines, clear one through its property, and confirm that getFontStyle agrees with what the block holds. WPF elements need an STA thread, so the test has to run on one.

@@ -21,6 +21,9 @@
         /// </summary>
         private int mTapIndex;
         private string mText;
+        // The text decorations of mBlock are always built from these two flags.
+        private bool mUnderLine;
+        private bool mStrikeLine;
         private RadioButtonModel mModel;
         /// <summary>
         /// Both inner elements are created here and never replaced, so members below use them
@@ -145,21 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// Setting this redraws the text at once and leaves StrikeLine as it is.
+        /// </summary>
         public bool UnderLine
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mUnderLine;
+            }
+            set
+            {
+                mUnderLine = value;
+                updateTextDecorations();
+            }
+        }
+
+        /// <summary>
+        /// Setting this redraws the text at once and leaves UnderLine as it is.
+        /// </summary>
         public bool StrikeLine
         {
-            get;
-            set;
+            get
+            {
+                return mStrikeLine;
+            }
+            set
+            {
+                mStrikeLine = value;
+                updateTextDecorations();
+            }
         }
         /// <summary>
         /// A null style is ignored. Decorations are rebuilt from scratch each time, so clearing
         /// UnderLine in the style removes the underline. The two flags are kept so getFontStyle can
-        /// report them without inspecting the decoration collection.
+        /// report them without inspecting the decoration collection, which is built from them.
         /// </summary>
         public void setFontStyle(FontStyleEx style)
         {
@@ -169,12 +192,9 @@
                 mBlock.FontFamily = style.FontFamily;
                 mBlock.FontSize = style.FontSize;
                 mBlock.FontStyle = style.FontStyle;
-                var texts = new System.Windows.TextDecorationCollection();
-                if (style.StrikeLine) texts.Add(System.Windows.TextDecorations.Strikethrough);
-                if (style.UnderLine) texts.Add(System.Windows.TextDecorations.Underline);
-                UnderLine = style.UnderLine;
-                StrikeLine = style.StrikeLine;
-                mBlock.TextDecorations = texts;
+                mUnderLine = style.UnderLine;
+                mStrikeLine = style.StrikeLine;
+                updateTextDecorations();
                 mBlock.Foreground = new System.Windows.Media.SolidColorBrush(style.Color.Color);
             }
         }
@@ -203,6 +223,17 @@
             return mFontStyle;
         }
      
+        /// <summary>
+        /// Replaces the decorations of the TextBlock with a new collection matching both flags.
+        /// </summary>
+        private void updateTextDecorations()
+        {
+            var texts = new System.Windows.TextDecorationCollection();
+            if (mStrikeLine) texts.Add(System.Windows.TextDecorations.Strikethrough);
+            if (mUnderLine) texts.Add(System.Windows.TextDecorations.Underline);
+            mBlock.TextDecorations = texts;
+        }
+
         public BaseControlModel Model
         {
             get
